The opening effect after a part upgrade is unreliable. If the upgraded part carries several affects, only one icon plays it. Whether the effect treats the skill as new or as joining an existing one depends on whichever affect was gathered last, even an unrelated one. A refresh that involves no upgraded part can still replay an older result. We want every icon the upgraded part contributes to to play the effect, each judged on its own affect type, using only the latest refresh. The returned time should cover the longest effect played.

The preview keeps two pieces of state for the opening effect: m_nMaxUpgradeAffectType, a single int, and m_bMaxUpgradeDuplication, a single bool. RefreshChanceValue writes both while it gathers affects, and ShowOpenSkillEffect reads them later. Both are too small for what they describe, and they are written at different moments, so they can easily end up talking about different affects.

The type is written only when _nPartsID equals the item id of the part being gathered. Each affect of that part overwrites the previous one, and the comment there says so: the last one processed is kept. The flag is written for every character property and every part affect, with no check on whether the upgraded part is involved. By the time gathering ends, the flag describes the last affect merged, whatever it belongs to.

Take a character property of type 4, an upgraded part with id 100 that also gives type 4, and a second part with id 200 that gives type 7, gathered in that order. The property creates type 4 and sets the flag to false. Part 100 joins it, so the type becomes 4 and the flag true. Part 200 then creates type 7 and sets the flag back to false. ShowOpenSkillEffect finds the icon for type 4 and passes false, although that icon does hold an earlier contribution. With the new lines, type 4 has a merge count of 2, so the icon receives true, and part 200 only touches the count of type 7.

The second example is an upgraded part that gives types 3, 5 and 8. Today the recorded type goes 3, 5, 8 and stays at 8, so only that icon plays. With the new lines all three types are recorded, and each of the three active icons plays with its own answer.

The third weakness is age. The comment at the top of RefreshChanceValue admits that neither value is reset. If one refresh records type 4 and the next names no upgraded part, type 4 survives, and a later request for the effect can still match an icon of that type. Clearing the recorded types and the counts beside m_mapSkillInfo ties all three to the same refresh.

For the state I choose a list of affect types for the upgraded part and a dictionary counting merges per type. The smaller repair would be to write the bool only when the upgraded part is being gathered. That fixes the first example but stays dependent on order: if part 100 comes before another part of the same type, the flag would say the type is new, even though the finished icon holds both. A count read after gathering gives the same answer in either order.

I also consider comparing item ids, so that only contributions from other items count as duplication. That would change one case that works today: two affects of the same type on the upgraded part itself currently set the flag to true, because the second joins the entry the first created. Counting merges keeps that meaning, and the list records the type only once, so its icon is not played twice.

The counting has to happen wherever a character property or a part affect is merged, and those two branches repeat the same steps: find or create the entry, fill type, notify, isLock and isSet, add to partsList, and look up sAffectInfo. Adding counting to both copies would invite them to drift. I therefore give the shared filling one method and put a second one on top that counts and adds the entry. The values each branch writes stay as they are: the character branch passes false for the lock, and the parts branch passes row.Value, so the last part merged still decides whether a type is locked.

The set bonus uses only the filling method. It never writes the flag today, and I keep it out of the count as well. It clears partsList and places the body, spoiler and wheel ids there, so counting from partsList at the end would make every set type look duplicated. Keeping a separate count avoids that trap, and it is the reason I do not derive the answer from the finished entry.

One caller passes a character's own item id as the upgraded id, with no parts list. The character branch does not record an upgrade type today, and I leave that alone. The difference is that such a refresh now leaves no recorded type at all, where before it left whatever an earlier one had stored. Treating every character property as freshly opened would be a separate decision about what the screen should show.

ShowOpenSkillEffect now looks up ZpPlaySound first and returns 0 when there is none, which is the answer it already gives for a matching icon without one. It then visits the active icons and plays on each whose type is in the recorded list. The caller hands the returned float onward, and it is probably used as a waiting time. Returning the first value, or the last, could end the wait while another icon is still playing, so I return the largest. With a single matching icon that is that icon's own value, assuming the times are never negative.

Two points still have to be checked. Each icon receives the same ZpPlaySound, so a part with several types probably triggers its sound more than once in the same moment. That may be acceptable, but it should be heard in the game. The other is sequencing: any flow that refreshes with an upgraded id, then refreshes without one, and only then asks for the effect gets 0 now. Callers pass 0 when there is no upgrade, so that is the result I want, but the upgrade flow should be confirmed to ask for the effect right after the refresh that names the part.

In the parts branch, the local SkillStats is assigned from GetSkillUpgradeStats and is not read in the lines around it. It has nothing to do with the effect, and I cannot tell from here whether the call matters beyond its result, so it stays where it is.

A test should pin the first example in both gathering orders, expecting true for type 4 each time, and again with type 4 coming from the upgraded part alone, expecting false. It should check that three types on the upgraded part play three icons and that the largest time comes back. It should also refresh with an upgraded id, refresh again with 0, and expect a return of 0 with no icon played. Finally, a set bonus sharing the upgraded part's type should leave the duplication answer at what the character and parts alone produce.

@@ -3,9 +3,8 @@
  * parts and an equipped set bonus. On its first call, Refresh creates a pool of icon prefabs, one
  * per affect-info key. Each call rebuilds m_mapSkillInfo through RefreshChanceValue, fills the
  * first count icons in dictionary order, hides the rest, and stretches the background.
- * RefreshChanceValue also records the affect type of the upgraded part and whether the last merged
- * affect joined an existing entry. ShowOpenSkillEffect uses both to play the effect on the
- * matching icon.
+ * RefreshChanceValue also records every affect type of the upgraded part and how many affects were
+ * merged into each type. ShowOpenSkillEffect uses both to play the effect on each matching icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +21,10 @@
 
 	private Dictionary<int, ExpertSkillInfo> m_mapSkillInfo = new Dictionary<int, ExpertSkillInfo>();
 
-	private int m_nMaxUpgradeAffectType = 0;
-	private bool m_bMaxUpgradeDuplication = false;
+	// Affect types carried by the upgraded part in the last refresh, each listed once.
+	private List<int> m_listUpgradeAffectType = new List<int>();
+	// Number of character and part affects merged into each affect type in the last refresh.
+	private Dictionary<int, int> m_mapMergeCount = new Dictionary<int, int>();
 	
 	private void Awake()
 	{
@@ -90,9 +91,11 @@
 
 	private void RefreshChanceValue(bool _bCeckFullSet, Dictionary<Pair<int, KMSkillInfo>, bool> _InfoList, bool is_store, KMUserItem CharItemInfo, int _nPartsID = 0)
 	{
-		// The map is rebuilt on each call. The upgrade type and duplication flag are not reset, so
-		// they keep their last values when nothing sets them.
+		// The map, the upgraded types and the merge counts are all rebuilt on each call, so the
+		// open effect never works from an earlier refresh.
 		m_mapSkillInfo.Clear();
+		m_listUpgradeAffectType.Clear();
+		m_mapMergeCount.Clear();
 
 		//character
 		if (CharItemInfo != null)
@@ -104,37 +107,12 @@
 				// skipped too.
 				if (row.PropertyID != 0 && ZpGlobals.s_ScriptCSVDataPool.IfAffect.TryGetAffect(row.PropertyID, out Affect))
 				{
-					int AffectType = (int)Affect.AffectType;
-					ExpertSkillInfo _ExpertSkillInfo;
-					if (m_mapSkillInfo.TryGetValue(AffectType, out _ExpertSkillInfo) == false)
-					{ 
-						_ExpertSkillInfo = new ExpertSkillInfo();
-						m_mapSkillInfo.Add(AffectType, _ExpertSkillInfo);
-
-						// The flag describes only the most recent affect merged: false if it
-						// created a new type entry, true if it joined an existing one.
-						m_bMaxUpgradeDuplication = false;
-					}
-					else
-						m_bMaxUpgradeDuplication = true;
-
-					_ExpertSkillInfo.type = AffectType;
-					_ExpertSkillInfo.notify = Affect.Notify;
-					_ExpertSkillInfo.isLock = false;
-					_ExpertSkillInfo.isSet = false;
-
 					tagSkillInfo skillInfo = new tagSkillInfo();
 					skillInfo.SetCharacterSkill(row.PropertyID, row.MasteryLevel);
 
 					// Several properties of the same type add separate entries to one info, and
 					// their values add up in GetTotalSkillValue.
-					_ExpertSkillInfo.partsList.Add(new Pair<int, tagSkillInfo>(CharItemInfo.itemId, skillInfo));
-
-					tagAffectInfo AfInfo;
-					if (ZpGlobals.s_ScriptCSVDataPool.IfAffectInfo.TryGetValue(Affect.AffectType, out AfInfo))
-					{
-						_ExpertSkillInfo.sAffectInfo = AfInfo;
-					}
+					MergeSkill(Affect, false, CharItemInfo.itemId, skillInfo);
 				}
 			}
 		}
@@ -171,43 +149,21 @@
 					if (nAffectID != 0 && ZpGlobals.s_ScriptCSVDataPool.IfAffect.TryGetAffect(nAffectID, out Affect))
 					{
 						int AffectType = (int)Affect.AffectType;
-						// If the upgraded part carries several affects, the type of the last one
-						// processed is kept.
-						if (_nPartsID == row.Key.First)
+						// Every type the upgraded part carries is recorded, and only once even if
+						// several of its affects share that type.
+						if (_nPartsID == row.Key.First && m_listUpgradeAffectType.Contains(AffectType) == false)
 						{
-							m_nMaxUpgradeAffectType = AffectType;
+							m_listUpgradeAffectType.Add(AffectType);
 						}
 
-						ExpertSkillInfo _ExpertSkillInfo;
-						if (m_mapSkillInfo.TryGetValue(AffectType, out _ExpertSkillInfo) == false)
-						{
-							_ExpertSkillInfo = new ExpertSkillInfo();
-							m_mapSkillInfo.Add(AffectType, _ExpertSkillInfo);
-
-							m_bMaxUpgradeDuplication = false;
-						}
-						else
-							m_bMaxUpgradeDuplication = true;
-
                         tagSkillUpgradeStats SkillStats = ZpGlobals.s_ScriptCSVDataPool.IfAffectSkillUpgradeInfo.GetSkillUpgradeStats(ClassType, nAffectID, (int)row.Key.Second.SkillLevel);
 
-						_ExpertSkillInfo.type = AffectType;
-						_ExpertSkillInfo.notify = Affect.Notify;
+						tagSkillInfo skillInfo = new tagSkillInfo();
+						skillInfo.SetVehiclePartsSkill(nAffectID, row.Key.Second.SkillLevel, ClassType);
+
 						// The caller's dictionary value decides whether this type is shown as
 						// locked; the last part merged into a type sets it.
-						_ExpertSkillInfo.isLock = row.Value;
-						_ExpertSkillInfo.isSet = false;
-
-						tagSkillInfo skillInfo = new tagSkillInfo();
-						skillInfo.SetVehiclePartsSkill(nAffectID, row.Key.Second.SkillLevel, ClassType);
-
-						_ExpertSkillInfo.partsList.Add(new Pair<int, tagSkillInfo>(row.Key.First, skillInfo));
-
-						tagAffectInfo AfInfo;
-						if (ZpGlobals.s_ScriptCSVDataPool.IfAffectInfo.TryGetValue(Affect.AffectType, out AfInfo))
-						{
-							_ExpertSkillInfo.sAffectInfo = AfInfo;
-						}
+						MergeSkill(Affect, row.Value, row.Key.First, skillInfo);
 					}
 				}
 			}
@@ -220,18 +176,9 @@
 				tagAffect Affect;
 				if (ZpGlobals.s_ScriptCSVDataPool.IfAffect.TryGetAffect(_itemInfo.affectID, out Affect))
 				{
-					int AffectType = (int)Affect.AffectType;
-					ExpertSkillInfo _ExpertSkillInfo;
-					if (m_mapSkillInfo.TryGetValue(AffectType, out _ExpertSkillInfo) == false)
-					{
-						_ExpertSkillInfo = new ExpertSkillInfo();
-						m_mapSkillInfo.Add(AffectType, _ExpertSkillInfo);
-					}
-
-					_ExpertSkillInfo.type = AffectType;
-					_ExpertSkillInfo.notify = Affect.Notify;
-					_ExpertSkillInfo.isLock = false;
-					_ExpertSkillInfo.isSet = true;
+					// The set bonus is not counted as a merge, so it never makes the upgraded
+					// part's type look duplicated.
+					ExpertSkillInfo _ExpertSkillInfo = PrepareSkillInfo(Affect, false, true);
 					// The set value is added on top of the entries' values in GetTotalSkillValue.
 					_ExpertSkillInfo.setSkillValue = ZpGlobals.s_ScriptCSVDataPool.IfAffect.GetAffectValue(_itemInfo.affectID);
 
@@ -246,12 +193,6 @@
 					_ExpertSkillInfo.partsList.Add(new Pair<int, tagSkillInfo>(ZpGlobals.s_ScriptInventoryM.getCurrentBodyItemID(), skillInfo));
 					_ExpertSkillInfo.partsList.Add(new Pair<int, tagSkillInfo>(ZpGlobals.s_ScriptInventoryM.getCurrentSpoilerItemID(), skillInfo));
 					_ExpertSkillInfo.partsList.Add(new Pair<int, tagSkillInfo>(ZpGlobals.s_ScriptInventoryM.getCurrentWheelItemID(), skillInfo));
-
-					tagAffectInfo AfInfo;
-					if (ZpGlobals.s_ScriptCSVDataPool.IfAffectInfo.TryGetValue(Affect.AffectType, out AfInfo))
-					{
-						_ExpertSkillInfo.sAffectInfo = AfInfo;
-					}
 				}
 			}
 		}
@@ -260,21 +201,33 @@
 
 	public float ShowOpenSkillEffect()
 	{
-		// The effect plays on the first active icon whose type matches the recorded upgrade type.
-		// Without a ZpPlaySound on this object, it returns 0.
+		// Without a ZpPlaySound on this object, no effect plays and it returns 0.
+		ZpPlaySound _PlaySound = GetComponent<ZpPlaySound>();
+		if (!_PlaySound)
+		{
+			return 0.0f;
+		}
+
+		// The effect plays on every active icon whose type the upgraded part carries. The longest
+		// of the returned times is handed back, so the caller can cover all of them.
+		float fLongestTime = 0.0f;
 		foreach (ZpContentsExpertSkillPreView contents in m_contentsList)
 		{
-			if (ZpUtility.GetActive(contents.gameObject) && contents.IsEqual(m_nMaxUpgradeAffectType) == true)
-			{
-				ZpPlaySound _PlaySound = GetComponent<ZpPlaySound>();
-				if(_PlaySound)
-				{
-					return contents.ShowOpenSkillEffect(m_bMaxUpgradeDuplication, _PlaySound);
-				}
-				return 0.0f;
-			}
-		}
-		return 0f;
+			if (ZpUtility.GetActive(contents.gameObject) == false)
+				continue;
+
+			foreach (int nAffectType in m_listUpgradeAffectType)
+			{
+				if (contents.IsEqual(nAffectType) == true)
+				{
+					// More than one merged affect means the icon also holds another contribution.
+					bool bDuplication = m_mapMergeCount[nAffectType] > 1;
+					fLongestTime = Mathf.Max(fLongestTime, contents.ShowOpenSkillEffect(bDuplication, _PlaySound));
+					break;
+				}
+			}
+		}
+		return fLongestTime;
 	}
 
 	/// <summary>
@@ -291,4 +244,46 @@
 
 		NGUITools.SetActiveSelf(m_SpriteSkillBG.gameObject, false);
 	}
+
+	private void MergeSkill(tagAffect Affect, bool _bLock, int _nItemID, tagSkillInfo _skillInfo)
+	{
+		// Character properties and part affects both come through here, so the count covers every
+		// contribution to a type, in whatever order they are gathered.
+		int AffectType = (int)Affect.AffectType;
+		int nMergeCount;
+		if (m_mapMergeCount.TryGetValue(AffectType, out nMergeCount) == false)
+		{
+			nMergeCount = 0;
+		}
+		m_mapMergeCount[AffectType] = nMergeCount + 1;
+
+		ExpertSkillInfo _ExpertSkillInfo = PrepareSkillInfo(Affect, _bLock, false);
+		_ExpertSkillInfo.partsList.Add(new Pair<int, tagSkillInfo>(_nItemID, _skillInfo));
+	}
+
+	private ExpertSkillInfo PrepareSkillInfo(tagAffect Affect, bool _bLock, bool _bSet)
+	{
+		// There is one entry per affect type. An existing entry is reused, and its lock and set
+		// states are overwritten by the latest affect.
+		int AffectType = (int)Affect.AffectType;
+		ExpertSkillInfo _ExpertSkillInfo;
+		if (m_mapSkillInfo.TryGetValue(AffectType, out _ExpertSkillInfo) == false)
+		{
+			_ExpertSkillInfo = new ExpertSkillInfo();
+			m_mapSkillInfo.Add(AffectType, _ExpertSkillInfo);
+		}
+
+		_ExpertSkillInfo.type = AffectType;
+		_ExpertSkillInfo.notify = Affect.Notify;
+		_ExpertSkillInfo.isLock = _bLock;
+		_ExpertSkillInfo.isSet = _bSet;
+
+		tagAffectInfo AfInfo;
+		if (ZpGlobals.s_ScriptCSVDataPool.IfAffectInfo.TryGetValue(Affect.AffectType, out AfInfo))
+		{
+			_ExpertSkillInfo.sAffectInfo = AfInfo;
+		}
+
+		return _ExpertSkillInfo;
+	}
 }
